Pressing a belt cell always highlights the first cell, and construction placement starts for whatever sits there. Choosing an empty cell also leaves the old selected index in place, so the selected item and pressed cell disagree with the highlight. Selection should follow the cell actually chosen.

Right now `Select` starts by overwriting its argument with `index = 0;`. Every call therefore runs `_belt.Deselect()` followed by `_belt.Select(0)`, and the later `index == -1` check can never be true. `_findConstructionPlace` is fired for the thing in cell 0, not for the cell that was asked for. Meanwhile `OnBelt` stores the real index in `_itemSelected`, so `GetSelectedItem` and `PressSelected` work from one cell while the belt highlights another. For example, pressing cell 3 holding a hook sets `_itemSelected` to 3 and `GetSelectedItem` returns the hook. The belt, however, highlights cell 0, and if cell 0 holds a Build thing, placement starts for it. A pending item restored by `Listen` through `ItemIndexOf` also always lands on cell 0, even when the index is -1, which should mean no selection.

The fix is to drop the overwrite and check for -1 before calling `_belt.Select`. A -1 then only deselects, which matches the field's meaning of -1 as "none". I keep `_belt.Deselect()` first so the previous highlight is always cleared. I could instead clamp the index inside `Select`, but `OnBelt` already decides which cell is valid, and `Select` should just carry that decision out.

Once the real index reaches the belt, a second gap appears in `OnBelt`. When an empty cell is pressed, either because nothing is selected or because the current cell holds a Build thing, `Select(index)` runs without updating `_itemSelected`. With a Build thing in cell 1, pressing empty cell 3 highlights 3 but leaves `_itemSelected` at 1. `PressSelected` then presses cell 1 and `GetSelectedItem` returns the Build uid. Under the new lines both branches record `_itemSelected = index` before selecting, like the occupied-cell branch and the scan loop already do. The ignored case, where the current cell holds a non-Build thing, still returns untouched.

A test should check three things. Pressing an occupied cell N highlights N. `Select(-1)` leaves the belt deselected and fires nothing. After pressing an empty cell while a Build thing is selected, `GetSelectedItem` returns an empty string.

@@ -173,6 +173,7 @@
 			{
 				if (_itemSelected == -1)
 				{
+					_itemSelected = index;
 					Select(index);
 					return;
 				}
@@ -187,6 +188,7 @@
 						return;
 					}
 					
+					_itemSelected = index;
 					Select(index);
 				}
 				else
@@ -217,15 +219,15 @@
 
 		private void Select(int index)
 		{
-			index = 0;
-			
 			_belt.Deselect();
+
+			// -1 means no selection: the belt stays deselected.
+			if (index == -1)
+			{
+				return;
+			}
+
 			_belt.Select(index);
-
-			if (index == -1)
-			{
-				return;
-			}
 
 			var item = _belt.Storage.Cells[index].Thing;
 
